Every lookup of a user's agent-action connections on this instance walks all connected clients, both when a message is sent to a user and when a received Redis message is checked. The send path in cloud mode even does it twice, so the cost grows with everyone connected rather than with the user concerned. Finding a user's connections should cost only as much as that user has connections. Matching stays as it is: users ignoring case, customers exactly, unidentified connections skipped. One connection whose info lacks a username should no longer make lookups throw; it should simply never match.

The manager holds its connections in one dictionary keyed by connection id, with a null value until client info arrives. That shape suits connecting and disconnecting, where the id is known. It does not suit the question asked most often, namely which connections belong to this user at this customer. Both private lookups answer it by filtering the whole dictionary, comparing the username with an ignore-case comparison and the customer exactly.

The send path pays for this more than once. It first filters everything to get the ids. When some exist in cloud mode, it goes through everything again to collect the client infos, testing each entry with Contains against the id list. HasLocalConnection scans too, although it only wants a yes or no, and a negative answer is the expensive one because every entry has to be examined. Since the manager is registered as a singleton, that one dictionary covers all of the instance's agent-action connections.

I want a second structure that answers the question directly: identified connections grouped by user and customer, and inside each group keyed by connection id with the client info as the value. A lookup then goes straight to one group. The existing dictionary stays, because it also carries connections that have no info yet, and those have no user to be grouped under.

Take five connections: c1 is bob at X1, c2 is alice at X1, c3 is BOB at X1, c4 is bob at x1, and c5 is still null. Asking for Bob at X1 today examines all five and returns c1 and c3, and the cloud path then examines all five again to fetch two infos. With the grouping, c1 and c3 already sit together, so the same request copies two pairs and both the ids and the infos come from that copy. The answer is still c1 and c3: c4 differs in customer case, and c5 is in no group.

The matching rule has to move into the group key without shifting. The key compares usernames with the invariant-culture, case-insensitive comparer, which is the rule the filters apply now, and compares customers with plain string equality. The hash must use that same username comparer, otherwise bob and BOB could be equal and still land in different buckets. A null customer hashes to zero, so a null customer keeps matching a null customer as the present equality does.

I considered joining username and customer into one string after changing the case. That needs a separator that can never occur in either part, and upper-casing is not guaranteed to agree with the culture comparer for every character. Reusing RedisStoreKey is tempting because it holds the same pair, but its equality would have to follow exactly this rule, and nothing here promises that. A small private key type states the rule in one place.

Two structures can drift apart, so storing and removing client info must change both in one step. I use a plain lock around those writes and around the group reads. Group operations are short and in memory, and nothing is awaited while the lock is held, so the Redis work in the async methods stays outside it. A concurrent dictionary of concurrent groups looks lighter, but dropping an emptied group while another thread adds to it is a classic way to lose a connection.

Emptied groups do have to go. If they stayed, the map would keep a key for every user ever seen, and checking for the key's presence would no longer mean that someone is connected. Dropping a group together with its last connection lets HasLocalConnection be a single key check and keeps memory tied to the connections that are present.

Storing info for an id that already has some needs care. At present the assignment overwrites the value and the next scan reads whatever is there. With groups, if c1 goes from bob to alice, it has to leave bob's group before joining alice's, or messages for bob would keep reaching c1. So the store step looks up the earlier info first and takes the connection out of that group. An earlier null, the placeholder case, has no group to leave.

Info without a username is the one place where behaviour changes. Today the filters call Equals on the stored username, so a null there throws a NullReferenceException. The list lookup hits it whoever is being looked up, while the first-match lookup may escape if a match happens to come earlier. With the grouping, such a connection is stored by id but never grouped. Looking up bob then returns bob's connections, and a lookup with a null username finds nothing, just as it matches no named user now.

Reading ids and infos from one copy also closes a small gap. Today a connection can vanish between the two scans, leaving an id in the result whose info is missing from the list. That list exists so Redis can report members beyond the local ones, so a missing info could probably make a purely local user look connected elsewhere and cause a needless publish. Taking both from the same moment keeps them consistent.

What callers receive keeps its shape. The ids are still a list, empty when nobody matches, so the branch without cloud mode and the empty check before publishing work on the same kind of value. The order of ids may differ, but it came from enumerating a concurrent dictionary and was never a promise. A disconnect still reports whether the id was present and still hands back the stored info for the Redis cleanup that follows.

One assumption deserves a check: the grouping relies on an info object keeping its username and customer once it has been handed over. The scans read those properties live, so altering the object in place would take effect today and would leave the connection in its old group afterwards. Code that does this is unlikely, since the Redis entry is probably tied to the same two values, but the callers that obtain these objects still have to be checked.

Tests should pin the rule and the bookkeeping. Bob at X1 must find both spellings of the name and not the customer x1, and a connected id without info must not be found. After c1 is stored again under alice, bob must have no connection and alice must have one. Removing one of two connections must leave HasLocalConnection true, and removing the second must make it false. An info with a null username must neither match nor disturb a lookup for someone else. A parallel run of stores and removals that ends with no connections should also end with no matches.

@@ -2,8 +2,10 @@
  * Tracks personal dashboard agent-action SignalR connections on this instance, pairing each
  * connection id with client info once AddNewClientAsync supplies it. In cloud mode it also keeps a
  * Redis set per username and customer under the PersonalDashboardAgentActions key type. Lookups
+ * use an in-memory grouping by user and customer that is kept in step with the connections. They
  * match users case-insensitively and customers exactly, and ignore connections still awaiting
- * info. To reach a user, local connection ids are returned. In cloud mode a
+ * info or whose info has no username. To reach a user, local connection ids are returned. In
+ * cloud mode a
  * PersonalDashboardAgentActionsRedisMessage is also published to the configured channel when Redis
  * indicates the user is, or may also be, connected elsewhere.
  */
@@ -33,6 +35,17 @@
         /// Keyed by connection id; values remain null from connect until client info is added.
         /// </summary>
         private readonly ConcurrentDictionary<string, PersonalDashboardAgentActionsClientInfo> _connectedClients = new ConcurrentDictionary<string, PersonalDashboardAgentActionsClientInfo>();
+        /// <summary>
+        /// The identified connections, grouped by user and customer and keyed by connection id
+        /// inside each group. A group is dropped with its last connection, so a present key always
+        /// means a local connection.
+        /// </summary>
+        private readonly Dictionary<LocalUserKey, Dictionary<string, PersonalDashboardAgentActionsClientInfo>> _clientsByUser = new Dictionary<LocalUserKey, Dictionary<string, PersonalDashboardAgentActionsClientInfo>>();
+        /// <summary>
+        /// Guards _clientsByUser and every write to _connectedClients that stores or removes client
+        /// info, so the two stay in step.
+        /// </summary>
+        private readonly object _clientsLock = new object();
         private readonly IConfig _config;
         private readonly IRedisPersonalDashboardAgentActionsDataService _redisDataService;
         private readonly IEUSInstanceIdentifierProvider _instanceIdentifierProvider;
@@ -78,7 +91,7 @@
         /// </summary>
         public async Task<bool> OnDisconnectedAsync(string connectionId)
         {
-            var result = _connectedClients.TryRemove(connectionId, out var clientInfo);
+            var result = this.TryRemoveClient(connectionId, out var clientInfo);
             // A connection without client info has no Redis member to remove, so only the local
             // result is returned.
             if (_config.IsCloudMode && clientInfo != null)
@@ -94,8 +107,9 @@
 
         public async Task AddNewClientAsync(PersonalDashboardAgentActionsClientInfo clientInfo, string connectionId)
         {
-            // Overwrites any placeholder or earlier info stored for this connection id.
-            _connectedClients[connectionId] = clientInfo;
+            // Overwrites any placeholder or earlier info stored for this connection id, and moves
+            // the connection to another group if the earlier info named a different user.
+            this.StoreClient(connectionId, clientInfo);
 
             if (_config.IsCloudMode)
             {
@@ -110,7 +124,12 @@
         /// </summary>
         public bool HasLocalConnection(PersonalDashboardAgentActionsRedisMessage message)
         {
-            return this.GetLocalConnectionByUserName(message.Key.Username, message.Key.CustomerId) != null;
+            var userKey = new LocalUserKey(message.Key.Username, message.Key.CustomerId);
+
+            lock (_clientsLock)
+            {
+                return _clientsByUser.ContainsKey(userKey);
+            }
         }
 
         /// <summary>
@@ -124,7 +143,8 @@
 
         public async Task<HubConnectionCheckResult> GetConnectionsByUsernameAndPassMessageToRemoteClientsIfAny<T>(PersonalDashboardAgentActionsHubGetConnectionOptions<T> options)
         {
-            var connectionIds = this.GetLocalConnectionsByUserName(options.Username, options.CustomerId);
+            var localClients = this.GetLocalClientsByUserName(options.Username, options.CustomerId);
+            var connectionIds = localClients.Select(c => c.Key).ToList();
             // Without cloud mode, the local list is the whole answer; an empty one throws only
             // when requested.
             if (!_config.IsCloudMode)
@@ -143,12 +163,9 @@
                 return await this.PublishRedisMessageToSubscribers(options);
             }
 
-            // Collects the client infos behind the local ids so Redis can report whether the
-            // user's set holds members beyond them.
-            var clientsInfoList = _connectedClients
-                .Where(kvp => connectionIds.Contains(kvp.Key))
-                .Select(kvp => kvp.Value)
-                .ToList();
+            // Takes the client infos from the same snapshot as the local ids so Redis can report
+            // whether the user's set holds members beyond them.
+            var clientsInfoList = localClients.Select(c => c.Value).ToList();
 
             var key = new RedisStoreKey(options.Username, options.CustomerId, RedisStoreKeyType.PersonalDashboardAgentActions);
             // Publishing needs both the hosted service's static flag and extra Redis members; a
@@ -169,27 +186,83 @@
         }
 
         /// <summary>
-        /// First match or null; for example user BOB matches bob, but customer X1 does not match
-        /// x1.
-        /// </summary>
-        private string GetLocalConnectionByUserName(string userName, string customerId)
-        {
-            return _connectedClients
-                .Where(c => c.Value != null)
-                .Where(c => c.Value.Username.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && c.Value.CustomerId == customerId)
-                .Select(c => c.Key)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns all matching ids as a list, empty when none match.
-        /// </summary>
-        private List<string> GetLocalConnectionsByUserName(string userName, string customerId)
-        {
-            return _connectedClients
-                .Where(a => a.Value != null && a.Value.Username.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && a.Value?.CustomerId == customerId)
-                .Select(a => a.Key)
-                .ToList();
+        /// Stores the info under the connection id and regroups the connection in one step. Info
+        /// without a username is stored but not grouped, so it never matches a lookup.
+        /// </summary>
+        private void StoreClient(string connectionId, PersonalDashboardAgentActionsClientInfo clientInfo)
+        {
+            lock (_clientsLock)
+            {
+                if (_connectedClients.TryGetValue(connectionId, out var previousInfo))
+                {
+                    this.RemoveFromUserGroup(connectionId, previousInfo);
+                }
+
+                _connectedClients[connectionId] = clientInfo;
+
+                if (clientInfo?.Username == null)
+                {
+                    return;
+                }
+
+                var userKey = new LocalUserKey(clientInfo.Username, clientInfo.CustomerId);
+
+                if (!_clientsByUser.TryGetValue(userKey, out var clients))
+                {
+                    clients = new Dictionary<string, PersonalDashboardAgentActionsClientInfo>();
+                    _clientsByUser[userKey] = clients;
+                }
+
+                clients[connectionId] = clientInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the id was present; clientInfo is null when it was unknown or still
+        /// awaiting info.
+        /// </summary>
+        private bool TryRemoveClient(string connectionId, out PersonalDashboardAgentActionsClientInfo clientInfo)
+        {
+            lock (_clientsLock)
+            {
+                var removed = _connectedClients.TryRemove(connectionId, out clientInfo);
+                this.RemoveFromUserGroup(connectionId, clientInfo);
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _clientsLock held; does nothing for info that was never grouped.
+        /// </summary>
+        private void RemoveFromUserGroup(string connectionId, PersonalDashboardAgentActionsClientInfo clientInfo)
+        {
+            if (clientInfo?.Username == null)
+            {
+                return;
+            }
+
+            var userKey = new LocalUserKey(clientInfo.Username, clientInfo.CustomerId);
+
+            if (_clientsByUser.TryGetValue(userKey, out var clients) && clients.Remove(connectionId) && clients.Count == 0)
+            {
+                _clientsByUser.Remove(userKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all matching ids with their infos, empty when none match.
+        /// </summary>
+        private List<KeyValuePair<string, PersonalDashboardAgentActionsClientInfo>> GetLocalClientsByUserName(string userName, string customerId)
+        {
+            var userKey = new LocalUserKey(userName, customerId);
+
+            lock (_clientsLock)
+            {
+                return _clientsByUser.TryGetValue(userKey, out var clients)
+                    ? clients.ToList()
+                    : new List<KeyValuePair<string, PersonalDashboardAgentActionsClientInfo>>();
+            }
         }
 
         /// <summary>
@@ -224,5 +297,43 @@
 
             return new HubConnectionCheckResult(connectionIds, true);
         }
+
+        /// <summary>
+        /// Identifies a user within a customer; for example user BOB equals bob, but customer X1
+        /// does not equal x1.
+        /// </summary>
+        private struct LocalUserKey : IEquatable<LocalUserKey>
+        {
+            private readonly string _userName;
+            private readonly string _customerId;
+
+            public LocalUserKey(string userName, string customerId)
+            {
+                _userName = userName;
+                _customerId = customerId;
+            }
+
+            public bool Equals(LocalUserKey other)
+            {
+                return StringComparer.InvariantCultureIgnoreCase.Equals(_userName, other._userName) && _customerId == other._customerId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LocalUserKey other && this.Equals(other);
+            }
+
+            /// <summary>
+            /// Uses the same username comparer as Equals, so names differing only in case share a
+            /// hash.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                var userHash = _userName == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(_userName);
+                var customerHash = _customerId == null ? 0 : _customerId.GetHashCode();
+
+                return unchecked((userHash * 397) ^ customerHash);
+            }
+        }
     }
 }
